The yearly part of the style sales comparison layout is maintained twice: twelve columns for the requested year, and the same twelve again for the following year. Captions, widths and summing are repeated by hand, so a change to one year can easily miss the other, and the report would then compare two groups that no longer line up.

Describe each yearly measure in a single place and have both year groups follow from it. Clients must notice nothing: the same columns, field names, captions, widths, group titles, summaries and order as today.

The grid layout comes out of GetFields, and its middle part is two long AddRange calls, one under the comment 跟年数据 and one under 下一年数据. Each creates twelve DevGridViewColumns objects. Reading them side by side, I find that the captions agree row for row, the widths agree row for row, and the first seven rows in both carry SummaryItem.SUM while the last five set no summary. Only two things really differ: the group title, which is year in one and nextyear in the other, and the field name.

That makes the second block a hand-kept copy of the first. Nothing ties the two together, so if someone widens 毛利额 from 100 to 120 in the first block and forgets the second, the code still compiles and the report still opens, only with two groups that are meant to be read against each other and no longer match. Adding a measure has the same trap, with a worse result, since one year would then have a column the other lacks. The cause is simply that the pairing between the two years exists in the reader's head and not in the code.

The obvious shortcut is a helper that takes a prefix and glues it onto each field name, because the second block mostly looks like the first with a leading d. I decide against that. The average discount column breaks the pattern: it is acount in one group and dcount in the other, not dacount. A prefix rule would need an exception for that row, and a field name the grid cannot find probably shows up as an empty column and not as an error, so a mistake here would be quiet.

Building names by concatenation also costs something in daily use. These strings presumably have to match columns of the table the report query returns, and whoever renames one there will search for it as text. If dmkprice is never written out in the source, that search finds nothing. So I want both field names spelled in full, next to each other, in the same row.

This leads to a small table, yearMeasures, with one row per measure: FieldName for the requested year, NextFieldName for the year after, Caption, Width and IsSum. The irregular pair then needs no special handling, as acount and dcount are just two values in one row. The row type is a private nested class with plain properties, and the rows use object initializers, which is how the column objects are already written here.

GetYearFields turns the table into columns for one group. It takes the group title and a flag telling which of the two field names to use, walks the rows in order and creates one DevGridViewColumns per row. The table is static and shared, but the column objects are not: each call makes fresh ones. I prefer that over keeping ready-made columns in a static field, because the group title depends on the request, and two requests for different years must never write to the same object.

The summary setting deserves care. Today the five rate columns, from 毛利率 to 定价倍率, do not mention SummaryItem at all, whereas the attribute columns just above set SummaryItem.NONE explicitly. I do not know from this code whether the type's default equals NONE, and the result is serialized for the client, so I should not assume it. GetYearFields therefore assigns SummaryItem only when IsSum is true and leaves the property untouched otherwise. Rows for the rates omit IsSum, which leaves it false.

To check this against values, take GetFields("2014", "2015"). Under the present lines the first yearly column is nums, 销量, width 70, title 2014, summed, and its counterpart twelve places later is dnums, 销量, width 70, title 2015, summed. Under the new lines the first row of the table produces nums when the flag is false and dnums when it is true, with the caption and width from the same row and SUM assigned in both cases. The two columns come out the same, in the same positions.

The discount row is the other one worth following. Today it gives acount under 2014 and dcount under 2015, both captioned 平均折扣 with width 60 and no summary set. With the table, the flag picks acount or dcount from a single row, the caption and width are shared, and since IsSum is false the summary stays unset. A prefix scheme would have produced dacount here, which is exactly the mismatch I want to rule out.

Order matters, since the position in the list is the position in the grid. The two AddRange calls stay where they are, first for year and then for nextyear, and List.AddRange accepts the list that GetYearFields returns. Within a group the order is now that of the table, so moving or inserting a row shifts both years together. That is the behaviour I am after, and the comment inside GetFields should say that both groups come from yearMeasures, so that the next person knows where to look.

I leave the comparison columns under 增长比 alone. They have no counterpart in another year, so they do not suffer from the pairing problem, and forcing them into the same table would mean rows with an unused second field. The attribute columns in front are likewise described only once. Keeping to the yearly measures means the table has one clear meaning.

A test should pin the layout and not the helper. For a fixed pair of years it would compare the complete list of yearly columns, in order, by field name, caption, width, group title and summary with the literal values of today, with acount and dcount among them. It should also check that the rate columns keep whatever summary a newly constructed column has, and that two calls with different years each return their own titles. Those checks cover the ways this restructuring could go wrong, and they should pass equally against the present code.

@@ -21,6 +21,23 @@
     [ApiAttr("同比店铺销存分析报表")]
     public class BLStoreSalesCompare : BaseBusiness
     {
+        // One row per yearly measure, with its field for the requested year and its field for the
+        // following year. Both year groups of the layout are built from these rows, in this order.
+        private static readonly YearMeasure[] yearMeasures = new YearMeasure[] {
+            new YearMeasure() { FieldName = "nums", NextFieldName = "dnums", Caption = "销量", Width = 70, IsSum = true },
+            new YearMeasure() { FieldName = "spsums", NextFieldName = "dspsums", Caption = "销售额", Width = 85, IsSum = true },
+            new YearMeasure() { FieldName = "maolie", NextFieldName = "dmaolie", Caption = "毛利额", Width = 100, IsSum = true },
+            new YearMeasure() { FieldName = "mk_num", NextFieldName = "dmk_num", Caption = "门店库存数", Width = 80, IsSum = true },
+            new YearMeasure() { FieldName = "ck_num", NextFieldName = "dck_num", Caption = "总仓库存数", Width = 80, IsSum = true },
+            new YearMeasure() { FieldName = "mkprice", NextFieldName = "dmkprice", Caption = "门店库存成本金额", Width = 100, IsSum = true },
+            new YearMeasure() { FieldName = "ckprice", NextFieldName = "dckprice", Caption = "总仓库存成本金额", Width = 100, IsSum = true },
+            new YearMeasure() { FieldName = "mlv", NextFieldName = "dmlv", Caption = "毛利率", Width = 80 },
+            new YearMeasure() { FieldName = "xhv", NextFieldName = "dxhv", Caption = "消化率", Width = 80 },
+            new YearMeasure() { FieldName = "dxv", NextFieldName = "ddxv", Caption = "动销率", Width = 80 },
+            new YearMeasure() { FieldName = "acount", NextFieldName = "dcount", Caption = "平均折扣", Width = 60 },
+            new YearMeasure() { FieldName = "dpv", NextFieldName = "ddpv", Caption = "定价倍率", Width = 60 }
+        };
+
         [ApiAttr("repot.evrirex.StoreSalesreport.get", "同比店铺销存分析报表")]
         public CloudDataEntity GetRepot()
         {
@@ -50,6 +67,26 @@
         }
 
         /// <summary>
+        /// 获取单个年度的报表列
+        /// </summary>
+        private List<DevGridViewColumns> GetYearFields(string groupTitle, bool isNextYear)
+        {
+            List<DevGridViewColumns> columns = new List<DevGridViewColumns>();
+            foreach (YearMeasure measure in yearMeasures)
+            {
+                string fieldName = isNextYear ? measure.NextFieldName : measure.FieldName;
+                DevGridViewColumns column = new DevGridViewColumns() { FieldName = fieldName, Caption = measure.Caption, Visible = true, Width = measure.Width, GroupTitle = groupTitle };
+                // Rate columns leave SummaryItem unset instead of assigning NONE.
+                if (measure.IsSum)
+                {
+                    column.SummaryItem = SummaryItem.SUM;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 获取报表列
         /// </summary>
         /// <returns></returns>
@@ -57,7 +94,8 @@
         {
             // Assembles 38 columns in four groups. First come seven style attribute columns with
             // no group title or summary. Next come twelve columns grouped under year and twelve
-            // under nextyear, whose field names mostly add a leading d (acount becomes dcount).
+            // under nextyear, whose field names mostly add a leading d (acount becomes dcount); both
+            // groups are built from yearMeasures, in its order.
             // Last come seven comparison columns under one fixed title. In each year group, the
             // first seven quantity, amount and stock columns use SUM, while the five rate columns
             // set no SummaryItem. In the comparison group, the three growth amounts use SUM and
@@ -74,35 +112,9 @@
                 new DevGridViewColumns() {  FieldName="st_month",Caption="款式季节", Visible = true, Width = 80,SummaryItem = SummaryItem.NONE }
               });
             //跟年数据
-            fields.AddRange(new DevGridViewColumns[] { 
-                new DevGridViewColumns() { FieldName = "nums", Caption = "销量", Visible = true, Width = 70 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "spsums", Caption = "销售额", Visible = true, Width = 85 ,GroupTitle=year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "maolie", Caption = "毛利额", Visible = true, Width = 100 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "mk_num", Caption = "门店库存数", Visible = true, Width = 80 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "ck_num", Caption = "总仓库存数", Visible = true, Width = 80 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "mkprice", Caption = "门店库存成本金额", Visible = true, Width = 100 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "ckprice", Caption = "总仓库存成本金额", Visible = true, Width = 100 ,GroupTitle = year ,SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "mlv", Caption = "毛利率", Visible = true, Width = 80 ,GroupTitle = year},
-                new DevGridViewColumns() { FieldName = "xhv", Caption = "消化率", Visible = true, Width = 80 ,GroupTitle = year},
-                new DevGridViewColumns() { FieldName = "dxv", Caption = "动销率", Visible = true, Width = 80 ,GroupTitle = year},
-                new DevGridViewColumns() { FieldName = "acount", Caption = "平均折扣", Visible = true, Width = 60 ,GroupTitle = year},
-                new DevGridViewColumns() { FieldName = "dpv", Caption = "定价倍率", Visible = true, Width = 60 ,GroupTitle = year}
-            });
+            fields.AddRange(GetYearFields(year, false));
             //下一年数据
-            fields.AddRange(new DevGridViewColumns[] { 
-                new DevGridViewColumns() { FieldName = "dnums", Caption = "销量", Visible = true, Width = 70 ,GroupTitle = nextyear ,  SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dspsums", Caption = "销售额", Visible = true, Width = 85 ,GroupTitle = nextyear,  SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dmaolie", Caption = "毛利额", Visible = true, Width = 100 ,GroupTitle = nextyear  , SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dmk_num", Caption = "门店库存数", Visible = true, Width = 80,GroupTitle = nextyear  , SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dck_num", Caption = "总仓库存数", Visible = true, Width = 80,GroupTitle = nextyear  , SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dmkprice", Caption = "门店库存成本金额", Visible = true, Width = 100,GroupTitle = nextyear  , SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dckprice", Caption = "总仓库存成本金额", Visible = true, Width = 100 ,GroupTitle = nextyear , SummaryItem = SummaryItem.SUM},
-                new DevGridViewColumns() { FieldName = "dmlv", Caption = "毛利率", Visible = true, Width = 80 ,GroupTitle = nextyear},
-                new DevGridViewColumns() { FieldName = "dxhv", Caption = "消化率", Visible = true, Width = 80 ,GroupTitle = nextyear},
-                new DevGridViewColumns() { FieldName = "ddxv", Caption = "动销率", Visible = true, Width = 80 ,GroupTitle = nextyear},
-                new DevGridViewColumns() { FieldName = "dcount", Caption = "平均折扣", Visible = true, Width = 60 ,GroupTitle = nextyear},
-                new DevGridViewColumns() { FieldName = "ddpv", Caption = "定价倍率", Visible = true, Width = 60 ,GroupTitle = nextyear}
-            });
+            fields.AddRange(GetYearFields(nextyear, true));
             //增长比
             fields.AddRange(new DevGridViewColumns[] {                 
                 new DevGridViewColumns() { FieldName = "moneyup", Caption = "销售金额增长", Visible = true, Width = 100 ,GroupTitle = "相对比(负数下降，正数为增长)" ,SummaryItem = SummaryItem.SUM},
@@ -118,5 +130,15 @@
             // column shifts every later one.
             return fields;
         }
+
+        // Describes one measure that is shown once for each of the two years.
+        private class YearMeasure
+        {
+            public string FieldName { get; set; }
+            public string NextFieldName { get; set; }
+            public string Caption { get; set; }
+            public int Width { get; set; }
+            public bool IsSum { get; set; }
+        }
     }
 }
